The app can only get an account's vehicles as a full list, with the online code buried in each entry. A screen that needs just "how many offline, how many standing, how many moving" has to fetch every vehicle with all its details and add them up itself.

Please let callers ask for the number of vehicles per online code for one account. All three codes should always be present, with zero where no vehicle has that code, and the totals must follow exactly the same rules as the list. The existing list call and its results must stay as they are.

Today the only thing this class offers is GetUserList. It turns the uid into a Guid, queries the user records whose SortID matches, and for each one loads the latest status, fetches the 4S info and works out the online code inline before adding a userListDto. The code is only ever a local string in that loop, so nobody can learn how many vehicles are offline, standing or moving without building the whole list first. I want a second public method that returns those totals, and it has to agree with the list by construction.

The shortest route would be to call GetUserList from the new method and group the result by its offline value. I decide against it because the loop also calls GetGpsUser4SInfo for every device and fills a whole entry, and a count needs neither. The opposite shortcut, copying the query and the code decision into a second loop, is worse: two copies of the threshold and speed rules would drift apart the first time someone adjusts one of them. So I split out the two parts both paths need, the lookup of the account's users and the decision for one status, and let each public method do its own work on top.

The user lookup is easy to separate. The Guid conversion, the repository and the query on SortID become a private GetUsers, and GetUserList iterates over its result. An invalid uid still fails at new Guid before any query runs, and the new method inherits the same behaviour. The caller in the application API uses GetUserList with uid and mapType and takes the returned list, so I keep that signature and return type as they are.

The code decision deserves more care, because the present version is roundabout. When UpdTime has no value it prints as an empty string, and snap is then set to the tick count of the moment ten days ago. That is not an age at all, just a number around 6 * 10^17 that no int threshold can reach, so the code stays "0". In GetOnlineCode I say this directly: no update time returns "0". The outcome is the same for every possible threshold, since the largest int is about 2.1 billion.

For a status with an update time I keep the arithmetic: the tick difference divided by 10000 * 1000 * 60 gives whole minutes. The present test is intervalTime <= Time for online, so the early return for offline must be snap > Time, not >=. With a threshold of 10, an update 10 minutes and 40 seconds ago gives 10 and still counts as online, while one 11 minutes ago is offline. The speed test stays strict as well, so a speed of exactly 10 gives "2". An update time slightly in the future gives zero or a negative number and remains online, as it does now; I do not want to change that here.

Two examples, both with the threshold at 10. A vehicle updated 3 minutes ago at speed 25 has snap 3; the present lines set offline to "2" and the speed test leaves it there, and the new helper passes the age test and returns "2". A vehicle with no update time gets "0" from the huge snap today and "0" from the first return in the helper. For an account with just these two, the list carries "2" and "0" as before, and the new totals are 1 for "0", 0 for "1" and 1 for "2".

I leave the reading of OFF_LINE_TIME inside the per-vehicle decision and put it ahead of the update-time check. At present the setting is parsed once per vehicle, after the 4S lookup and regardless of whether an update time exists, so a broken setting fails for any account that has vehicles and goes unnoticed for an empty one. Calling the helper at the same point in the loop preserves that. Reading it once up front would be tidier, but it would make an empty account fail too, and that is not part of this request.

The totals come back as a dictionary keyed by the same codes the list uses, filled with zero for "0", "1" and "2" before counting. That way a caller can read any of the three without checking whether it exists, and an account without vehicles gives three zeros. Since the helper can return only those three strings, the increment never meets an unknown key. I prefer this to a new result type, which would have to live with the other transfer objects and would say nothing more.

A test should work through the two public methods: for one account, grouping the list by offline must match the totals, and the three totals must add up to the number of vehicles. It should include a vehicle without an update time, one well past the threshold, one fresh at speed 9 and one fresh at speed 10, plus an empty account. The two calls each look at the clock, so the test data should stay clear of the minute boundary; for the same reason an app calling both in a row may see a vehicle change over in between, which is acceptable for live data.

@@ -2,6 +2,7 @@
  * Builds the app's vehicle list for one account. Every user record whose SortID equals the given
  * id is paired with its latest status and an online code. Status is loaded per device by
  * GpsStatusBll, and the offline threshold in minutes is read from the OFF_LINE_TIME setting.
+ * The same vehicles can also be counted per online code without building the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,45 +21,23 @@
 {
     public class userListBll
     {
-        public List<userListDto> GetUserList(string uid, string mapType)
+        private static List<GpsModel.GpsUser> GetUsers(string uid)
         {
             // uid must be a GUID string; new Guid throws otherwise.
             Guid userId = new Guid(uid);
             IRepositoryFactory _repository = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            List<GpsModel.GpsUser> userlist = _repository.CreateGpsUser()
+            return _repository.CreateGpsUser()
                 .Query().Where(c => c.SortID == userId).ToList();
+        }
+
+        public List<userListDto> GetUserList(string uid, string mapType)
+        {
             List<userListDto> list = new List<userListDto>();
-            foreach (var item in userlist)
+            foreach (var item in GetUsers(uid))
             {
                 GpsModel.States.GpsStatus status = new GpsStatusBll().LoadOrDefault(item.macid);
                 User4sConfigDto expand = new User4sConfigBll().GetGpsUser4SInfo(item.macid);
-                int Time = int.Parse(Raldatro.XMLSystem.XMLAPI.confings("OFF_LINE_TIME"));
-                long snap;
-                // A null UpdTime prints as an empty string, so this checks that a last-update time
-                // exists.
-                if (!string.IsNullOrEmpty(status.UpdTime.ToString()))
-                {
-                    // Dividing by 10000*1000*60, the number of ticks per minute, gives whole
-                    // minutes since the last update; e.g. an update 90 seconds ago gives 1.
-                    snap = (DateTime.UtcNow.Ticks - status.UpdTime.Value.Ticks) / (10000 * 1000 * 60);
-                }
-                else
-                {
-                    // Without an update time, snap becomes a tick count far above any minute
-                    // threshold, so the device keeps offline "0".
-                    snap = DateTime.UtcNow.AddDays(-10).Ticks;
-                }
-                long intervalTime = snap;
-                string offline = "0";
-                // Codes: "0" when the last update is older than the threshold, otherwise "1" if
-                // speed is below 10 and "2" if not; e.g. Time 10, updated 3 minutes ago at speed
-                // 25 gives "2".
-                if (intervalTime <= Time)
-                {
-                    offline = "2";
-                    if (status.Speed < 10)
-                        offline = "1";
-                }
+                string offline = GetOnlineCode(status);
                 list.Add(new userListDto()
                 {
                     id = item.Id.ToString(),
@@ -82,5 +61,33 @@
             return list;
         }
 
+        // Codes: "0" without an update time or when the last update is older than the threshold,
+        // otherwise "1" if speed is below 10 and "2" if not; e.g. Time 10, updated 3 minutes ago
+        // at speed 25 gives "2".
+        private static string GetOnlineCode(GpsModel.States.GpsStatus status)
+        {
+            int Time = int.Parse(Raldatro.XMLSystem.XMLAPI.confings("OFF_LINE_TIME"));
+            if (!status.UpdTime.HasValue)
+                return "0";
+            // Dividing by 10000*1000*60, the number of ticks per minute, gives whole minutes
+            // since the last update; e.g. an update 90 seconds ago gives 1.
+            long snap = (DateTime.UtcNow.Ticks - status.UpdTime.Value.Ticks) / (10000 * 1000 * 60);
+            if (snap > Time)
+                return "0";
+            return status.Speed < 10 ? "1" : "2";
+        }
+
+        // Number of vehicles per online code; all three codes are always present.
+        public Dictionary<string, int> GetOnlineCodeCounts(string uid)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>() { { "0", 0 }, { "1", 0 }, { "2", 0 } };
+            foreach (var item in GetUsers(uid))
+            {
+                GpsModel.States.GpsStatus status = new GpsStatusBll().LoadOrDefault(item.macid);
+                counts[GetOnlineCode(status)]++;
+            }
+            return counts;
+        }
+
     }
 }
